The variant string of a sales position can be read in the spaced format (a blank after every two characters, padded to 36), but it cannot be written back in that format. Code that gets variants back from the spreadsheet side has to strip the blanks itself before assigning `Variante`. It is easy to get that wrong and silently store a shifted variant code.

`VarianteMitLeerzeichen` should also accept assignment. A spaced value should come back as exactly the 24-character coding the getter was built from. Malformed input, such as a non-blank at a separator position or more than 24 variant characters, should be rejected instead of stored.

`VarianteMitLeerzeichen` is read-only today. Its getter passes `m_Variante` to `VarianteMitLeerzeichen_`, which appends each character and adds a blank after every second one. The result is then padded against the builder's capacity of 36. So "ABCD" reads as "AB CD " followed by 30 blanks. No inverse exists. A caller holding a value in this format has to remove the separators by hand before setting `Variante`. Nothing checks that the blanks sat where the getter put them, so one missing blank shifts every following character into the wrong variant slot.

I want a setter on the same property, so the format is symmetric under one name. I considered a separate method and a second property. A setter reads more naturally beside the getter, and the doc comment that calls it a read-only property is the only thing that has to change about its contract. That `<value>` text and the summary have to be reworded, because they would otherwise be false.

The conversion goes into a private static helper next to `VarianteMitLeerzeichen_`, mirroring it. It walks the input and treats every position with index modulo 3 equal to 2 as a separator. Every other character is appended to the result. At a separator position it accepts a blank or an underscore, since the `Variante` setter already treats underscores as blanks everywhere. Anything else throws an `ArgumentException` that names the 1-based position. The check is strict because accepting a letter there is exactly the silent shift I want to rule out.

After the walk, the helper replaces underscores with blanks and trims the end. The getter pads to 36, so valid input ends in up to 24 data positions of padding, and those must not count against the limit. Only then does it check that at most 24 characters remain. More than that would overflow the 24-character variant coding that the `Variante` getter pads to. The existing `Variante` setter does not check this, but a value in the fixed 36-character format cannot legitimately carry more.

The setter then assigns through `Variante` instead of writing `m_Variante` directly. That keeps one place for the normalisation. It also guarantees that the cached `m_Formelwerte` is reset, as it is for every other variant change. The underscore replacement runs twice, which is harmless. Like the `Variante` setter, the new setter needs no `SB_Stand` and does not correct special dimensions. That stays the job of `Varianten`, which is what `ParseOrderKey` uses, so existing callers are untouched. A null assignment becomes an empty variant, again matching `Variante`.

Two examples. Today, assigning "AB CD EF" padded to 36 does not compile. With the setter it gives `m_Variante` "ABCDEF", `Variante` returns "ABCDEF" padded to 24, and reading `VarianteMitLeerzeichen` back yields the same 36 characters. Assigning "ABCD" throws, because index 2 holds 'C' where a separator is expected, and the message points to position 3. "A  B" is accepted as "A B", because the blank at index 1 is a data character and only index 2 is a separator. An input shorter than 36, such as "AB C", is accepted and gives "ABC", because only the separators and the final length are checked.

Edge cases I have covered: trailing padding made of underscores is trimmed before the length check, and an empty string gives an empty variant. A value longer than 36 whose extra characters are all blanks is still accepted, since the trimmed content is what counts. A non-blank at position 37 or beyond fails the length check, or the separator check if it falls on one.

A test should pin the round trip for several variants, including an odd length such as "ABC", which the getter writes as "AB C " plus padding. It should cover the separator error with its position, the more-than-24 error, underscores as separators and as padding, and that `Formelwerte` is rebuilt after the assignment. A subclass like those in the examples and tests is enough to construct a position.

@@ -125,14 +125,22 @@
 		#region VarianteMitLeerzeichen
 
 		/// <summary>
-		/// Gibt die Varianten der Position im Xcel-Format zurück.
-		/// </summary>
-		/// <value>Nur-Lese-Eigenschaft</value>
+		/// Gibt die Varianten der Position im Xcel-Format zurück oder setzt sie.
+		/// </summary>
+		/// <value>Nach je zwei Zeichen ein Leerzeichen, auf 36 Zeichen aufgefüllt.</value>
+		/// <exception cref="ArgumentException">Wenn an einer Trennstelle kein Leerzeichen steht oder mehr als 24 Zeichen übrig bleiben.</exception>
 		public string VarianteMitLeerzeichen
 		{
 			get
 			{
 				return VarianteMitLeerzeichen_(m_Variante);
+			}
+
+			set
+			{
+				// The separators are removed here. The Variante setter then normalises the result
+				// and resets the cached formula values.
+				Variante = VarianteOhneLeerzeichen_(value);
 			}
 		}
 
@@ -156,6 +164,33 @@
 			// Padding is measured against Capacity, so the result is at least 36 characters long.
 			text.Append(' ', text.Capacity - text.Length);
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Entfernt das nach je zwei Zeichen eingefügte Leerzeichen wieder.
+		/// </summary>
+		private static string VarianteOhneLeerzeichen_(string text)
+		{
+			string eingabe = text ?? string.Empty;
+			StringBuilder variante = new StringBuilder(24);
+			for (int i = 0; i < eingabe.Length; i++)
+			{
+				char zeichen = eingabe[i];
+				// Every third character is the separator written by VarianteMitLeerzeichen_. An
+				// underscore counts as a blank there too.
+				if ( i % 3 == 2 )
+				{
+					if ( zeichen != ' ' && zeichen != '_' )
+						throw new ArgumentException("An Stelle "+(i+1)+" wird ein Leerzeichen erwartet!");
+					continue;
+				}
+				variante.Append(zeichen);
+			}
+			// The padding is dropped before the length is checked.
+			string ergebnis = variante.ToString().Replace('_', ' ').TrimEnd();
+			if ( ergebnis.Length > 24 )
+				throw new ArgumentException("Die Varianten dürfen höchstens 24 Zeichen lang sein!");
+			return ergebnis;
 		}
 
 		#endregion VarianteMitLeerzeichen
